When the client certificate is not found by thumbprint, the SSL connection falls back to a certificate whose simple name matches the retailer name. If several certificates carry that name, which is common after a renewal when the old one is still installed, the last one enumerated wins. That can be an expired certificate or one without a private key, and the TLS handshake then fails with a CertificateError even though a usable certificate is installed. The fallback should pick the most usable certificate with that name and log which one it chose and why it might not work.

Today GetCertificate searches the current user's personal store and then, only when no thumbprint match was found there, the local machine's personal store. Any certificate whose thumbprint equals m_Thumb, ignoring case, is the explicit choice. Any other certificate whose simple name equals m_issuedTo is assigned to issuedToCertificate. The assignment is unconditional, so every later name match overwrites the earlier one. The method's own summary says as much: later matches replace earlier ones. After both loops, if no thumbprint match exists, issuedToCertificate becomes foundCertificate and is handed to AuthenticateAsClient.

The weakness is that "later" means nothing useful. Enumeration order within a store is whatever the store returns. Across stores the local machine's matches always come after the current user's. Neither order says anything about which certificate can actually authenticate. A renewed certificate and its expired predecessor share the same subject, so which one is presented is left to chance. If the expired one is sent, or one whose private key is not available to this process, the handshake throws. The catch then turns that into a CertificateError whose message does not say a better certificate was sitting in the store.

I want the name fallback to rank candidates rather than overwrite them. A client certificate is useless without a private key, so that is the first criterion. Next, a certificate inside its validity period beats one outside it. Then, among equals, the one that expires later is the more recent issue and should win. On a complete tie I let the candidate win. That keeps today's "later match replaces earlier" behaviour for the cases where nothing distinguishes the certificates, so any setup that works now by accident keeps presenting the same certificate.

I put this in a private static helper, ChooseIssuedToCertificate. It takes the current best and a new candidate and returns the better of the two, and both store loops call it in place of the bare assignment. A second small helper, IsWithinValidity, compares NotBefore and NotAfter with a given moment. Both properties are local-time DateTime values on X509Certificate2, so comparing them with DateTime.Now is consistent. The store collections already hold X509Certificate2 objects, so changing issuedToCertificate from X509Certificate to X509Certificate2 costs nothing. It also gives the helpers access to HasPrivateKey, NotBefore and NotAfter without any casting. foundCertificate stays an X509Certificate because the thumbprint branch and the collection passed to AuthenticateAsClient do not need more.

I considered filtering instead of ranking, where expired or keyless certificates would simply be skipped. That changes an outcome callers can observe today. When the only certificate with the name is expired, the current code still tries it. The handshake may then fail with a server-side message that names the real problem. Filtering would turn that into "Certificate not found", which is misleading. Ranking never loses a candidate. It only reorders them, so the set of situations that find a certificate stays exactly the same.

I also considered applying the same ranking to thumbprint matches. I decided against it. A thumbprint identifies a single certificate, and if a maintainer configured it, presenting exactly that certificate is the intent. Two entries with the same thumbprint would be the same certificate installed twice, so ranking there adds nothing. The thumbprint condition, including the ToUpper on m_Thumb that throws for a null thumbprint and surfaces as a CertificateError, stays exactly as it is.

The second part of the feature is visibility. When the fallback is used, I log the name searched, how many name matches were seen across the searched stores, and the chosen certificate's thumbprint and NotAfter, as a normal entry. If the chosen certificate is still outside its validity period or lacks a private key, I add an error-flagged log line saying so. That happens only when every candidate with the same private-key status as the chosen one had the same defect, given the ranking. The handshake that follows will probably fail, and the log should explain why before the exception does. To count matches I keep an issuedToMatches counter incremented in both loops. Thumbprints are public hashes and the file already puts m_Thumb into an exception message, so logging the chosen one is in keeping.

Here is an example with the current lines. The current user store holds a certificate named after the retailer, valid until next year, with a private key. The local machine store holds an older certificate with the same name that expired last year. m_Thumb does not match either, so the local machine store is searched. The old certificate is matched last and becomes issuedToCertificate. AuthenticateAsClient presents an expired certificate and throws, and Connect reports "(SSL)" through GetErrorMsg. Under the new lines, both candidates have private keys, so validity decides and the current user's certificate wins. The log shows two matches and that thumbprint, and the handshake proceeds with the valid certificate.

A second example has two certificates with the name in one store, both valid. One was imported without its private key and expires later. Today whichever is enumerated second is presented. Under the new lines the one with the private key wins even though it expires sooner, because a certificate without a key cannot sign the handshake at all. If neither had a key, the later-expiring one would be chosen and the log would carry the "no private key" warning.

Edge cases. With a single name match the helper returns it unchanged, because current is null on the first call, so nothing differs from today except the extra log lines. With no name match, issuedToCertificate stays null, the "Certificate not found" message and its text are unchanged, and the counter is never logged. When the thumbprint matches, the fallback block is skipped, so no new log lines appear and behaviour is identical. The ranking also holds across stores. Local machine candidates are compared against the best from the current user rather than overwriting it. Any exception thrown by a property access lands in the existing catch and becomes a CertificateError, as before.

Nothing outside GetCertificate changes. The constructor signature, Connect, the exception codes and the messages callers see through GetErrorMsg stay as they are. The process code that builds the connection with the retailer number as sIssuedTo needs no change, since it already passes the name this fallback uses. The method summary has to be rewritten because its sentence about later matches replacing earlier ones becomes false, and it should describe the new preference order instead.

A test should pin down the helper directly, since it is pure. Keyed beats keyless regardless of dates. Valid beats expired and not-yet-valid when keys are equal. Later NotAfter wins among equals. A full tie returns the candidate. A null on either side returns the other. The validity check should be tested at its exact boundaries, where now equal to NotBefore or to NotAfter counts as inside. Self-signed certificates created in memory with chosen dates are enough for these cases without touching a real store.

An end-to-end check against a store is harder to automate. It is still worth running once by hand with an expired and a renewed certificate installed under the same name. The log should report two matches and the renewed thumbprint, with no validity warning.

@@ -526,8 +526,11 @@
         /// <summary>
         /// Looks for the client certificate by thumbprint, ignoring case, in the current user's
         /// personal store. The local machine's store is searched only if no thumbprint match was
-        /// found there. A certificate whose simple name equals m_issuedTo is kept as a fallback,
-        /// and later matches replace earlier ones. The chosen certificate authenticates the
+        /// found there. Certificates whose simple name equals m_issuedTo are kept as a fallback;
+        /// when several match, ChooseIssuedToCertificate keeps the most usable one (private key
+        /// first, then validity period, then latest expiry), and the choice is logged together
+        /// with a warning if the chosen certificate still looks unusable. The chosen certificate
+        /// authenticates the
         /// SslStream with TLS 1.2, no revocation check and m_IPAddress as the target host. Every
         /// failure, including finding no certificate, is rethrown as CertificateError with any
         /// inner exception message appended.
@@ -538,7 +541,8 @@
             {
                 X509CertificateCollection certificates = null;
                 X509Certificate foundCertificate = null;
-                X509Certificate issuedToCertificate = null;
+                X509Certificate2 issuedToCertificate = null;
+                int issuedToMatches = 0;
 
                 X509Store currUserStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 currUserStore.Open(OpenFlags.OpenExistingOnly);
@@ -550,7 +554,12 @@
                         foundCertificate = currUserStore.Certificates[j];
                     else if (currUserStore.Certificates[j].GetNameInfo(X509NameType.SimpleName, false) == m_issuedTo
                         && !string.IsNullOrEmpty(m_issuedTo))
-                        issuedToCertificate = currUserStore.Certificates[j];
+                    {
+                        // Several certificates may carry the same name, for example after a renewal,
+                        // so the most usable one is kept instead of simply the last one found.
+                        issuedToMatches++;
+                        issuedToCertificate = ChooseIssuedToCertificate(issuedToCertificate, currUserStore.Certificates[j]);
+                    }
                 }
                 currUserStore.Close();
 
@@ -564,13 +573,30 @@
                             foundCertificate = localMachineStore.Certificates[i];
                         else if (localMachineStore.Certificates[i].GetNameInfo(X509NameType.SimpleName, false) == m_issuedTo
                             && !string.IsNullOrEmpty(m_issuedTo))
-                            issuedToCertificate = localMachineStore.Certificates[i];
+                        {
+                            // Compared against the best match from the current user store as well.
+                            issuedToMatches++;
+                            issuedToCertificate = ChooseIssuedToCertificate(issuedToCertificate, localMachineStore.Certificates[i]);
+                        }
                     }
                     localMachineStore.Close();
                 }
 
                 if (foundCertificate == null && issuedToCertificate != null)
+                {
                     foundCertificate = issuedToCertificate;
+                    Utils.Utils.FileWriteToLog(LogObj, "Certificate selected by name " + m_issuedTo + " out of " + issuedToMatches.ToString()
+                        + " match(es), ThumbPrint: " + issuedToCertificate.Thumbprint
+                        + ", Valid until: " + issuedToCertificate.NotAfter.ToString(), false);
+
+                    // The ranking only puts such a certificate first when every match shares the
+                    // problem, so the handshake below will probably fail; say why beforehand.
+                    if (!IsWithinValidity(issuedToCertificate, DateTime.Now))
+                        Utils.Utils.FileWriteToLog(LogObj, "Selected certificate is outside its validity period, Valid from: "
+                            + issuedToCertificate.NotBefore.ToString() + " to: " + issuedToCertificate.NotAfter.ToString(), true);
+                    if (!issuedToCertificate.HasPrivateKey)
+                        Utils.Utils.FileWriteToLog(LogObj, "Selected certificate has no private key", true);
+                }
 
                 if (foundCertificate != null)
                 {
@@ -597,6 +623,41 @@
         }
 
         /// <summary>
+        /// Decides which of two certificates matching the issued-to name is the better client
+        /// certificate. One with a private key beats one without, then one inside its validity
+        /// period beats one outside it, then the later NotAfter wins. On a full tie the candidate
+        /// wins, so the later match replaces the earlier one as before. A null on either side
+        /// returns the other.
+        /// </summary>
+        private static X509Certificate2 ChooseIssuedToCertificate(X509Certificate2 current, X509Certificate2 candidate)
+        {
+            if (current == null)
+                return candidate;
+            if (candidate == null)
+                return current;
+
+            if (candidate.HasPrivateKey != current.HasPrivateKey)
+                return candidate.HasPrivateKey ? candidate : current;
+
+            DateTime now = DateTime.Now;
+            bool candidateValid = IsWithinValidity(candidate, now);
+            bool currentValid = IsWithinValidity(current, now);
+            if (candidateValid != currentValid)
+                return candidateValid ? candidate : current;
+
+            return candidate.NotAfter >= current.NotAfter ? candidate : current;
+        }
+
+        /// <summary>
+        /// True when the moment lies between NotBefore and NotAfter, both ends included. Both
+        /// properties are local times, like DateTime.Now.
+        /// </summary>
+        private static bool IsWithinValidity(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
         /// Accepts the server only when the platform reports no policy errors. A chain problem or a
         /// name mismatch against m_IPAddress makes AuthenticateAsClient throw, and GetCertificate
         /// turns that into a CertificateError.
